Effects on the fighting-soul nodes load asynchronously, and nothing can call one back once it has been requested. If the twisting effect is told to stop while its resource is still loading, it appears on the ball anyway. If the nodes are laid out again, or the window is closed and reopened, effects requested for the earlier view can land on the new one. Asking twice for the same effect on the same node puts two copies there. An effect still loading should be forgotten once it is no longer wanted, and a repeated request should yield one copy with the latest opened state.

LoadEffect builds an EffectRequest, passes it to ResourceLoad.Load as the parameter and keeps no reference to it. From then until OnEffectLoaded runs, nobody in the manager knows that an effect is on its way. The only questions asked at arrival are whether the resource and the request exist, whether the parent is still alive and whether the window is open. None of them says whether the effect is still wanted.

The clearest victim is the twisting effect. StopPlayNiuDongEffect checks IsOpen and calls OnStopPlayNiuDongEffect, which DouHunWindow sets to its own handler. That handler can presumably only deal with a copy it has already been handed. If the resource is still loading, there is nothing to stop, and the copy turns up afterwards with no further stop coming.

Take LoadEffect(NIUDONG_EFFECT, ballA, nodeA, true), then StopPlayNiuDongEffect, then the resource arriving. Under the present lines the arrival finds obj set, the request present, ballA alive and IsOpen true, so it carries on and the ball twists after the stop. Under the new lines the stop has taken the request off the pending list, so the arrival finds nothing to remove and returns before a copy is made.

The second case is the layout. The comment on LoadDouHunNode says that the nodes are part of the window's prefab, so they are not recreated when it is called, and the parents of older requests stay alive. The check on request.parent therefore does not protect against an effect meant for the previous layout. A dimmed connection asked for one realm can settle on an object that by then represents a node of another.

Closing has a similar weakness. While the window is closed, IsOpen turns late arrivals away, but if it is open again by the time the resource comes, that check passes. Whether the parent survives a close depends on how the base class disposes of the window object, which I would have to check. Forgetting the requests in Close makes the answer irrelevant, because an earlier opening can then never reach into a later one.

The third case is repetition. With LoadEffect(GREY_CONNECTION, parentB, nodeB, false) followed by the same call with true before the first has loaded, the present lines send two independent requests. Both pass the check, so parentB gets two copies, one reported with false and one with true. Under the new lines the second call drops the first request and registers its own, so one copy arrives and the window hears true, which is the later and therefore the valid state.

What is missing is a record of requests in flight, so I add a list, pendingEffects, and let membership in it be the whole test. LoadEffect adds the request, anything that makes it unwanted removes it, and OnEffectLoaded goes on only if Remove finds it. I prefer this to a cancelled flag on the request: finding the request to flag would need the same list anyway, and then there would be two pieces of state to keep in agreement. EffectRequest is a private class that does not override equality, so Remove compares by reference and cannot confuse two similar requests.

A single generation counter, raised on every close or layout and compared on arrival, would be shorter. It fails for the stop, though, because stopping the twisting effect must not throw away the dimmed connections loading at the same time. So the request also has to remember which effect it is for, and I give it an effect field. The stop then drops only requests whose effect is NIUDONG_EFFECT, while the layout and the close clear the whole list.

Order matters in each place. In StopPlayNiuDongEffect I drop the pending requests before calling the window, so that if the handler asks for the effect again, the new request survives. In LoadDouHunNode I clear after the guard and before loadOver, because loadOver is the natural place for the window to request effects for the fresh layout. When the guard returns early, no layout happens and the pending requests stay as they are.

In LoadEffect the request goes onto the list before ResourceLoad.Load is called. The loader may well answer immediately for a resource it already holds, and then OnEffectLoaded runs inside that call. Registering afterwards would make such an arrival look dropped and would also leave a dead entry behind. A load that ends with a null obj is removed from the list as well, because the removal comes before the other checks.

For repetition I compare effect, parent and node together. Parent alone might merge requests the window means separately for different nodes. The node comparison goes through object.Equals, which behaves whether RealmNode is a class or a struct and accepts null. This covers only requests that are still loading. Once a copy has been handed over it belongs to the window, and a later request gives another copy exactly as it does now. I do not want the manager to start tracking or destroying objects it has given away.

I also consider updating the existing request in place, just changing opened and skipping the second load. That saves a call, but it ties the new request to a load that might never answer. Replacing it keeps one load per LoadEffect call, as today, and the newest request always has its own answer to wait for.

One assumption needs checking in the window. The stop now discards every pending twisting effect, and the layout discards every pending effect, so the window must ask anew when it wants one again. Requesting effects ahead of LoadDouHunNode, or preloading twisting effects for balls not yet practised, would lose them. The comment on LoadEffect should spell out this lifetime, since callers now depend on it. The signatures of LoadEffect, StopPlayNiuDongEffect and LoadDouHunNode stay as they are, so existing calls compile unchanged.

A test with a loader that holds its callbacks should pin down the stop before arrival, including that a pending GREY_CONNECTION still lands; a fresh request made from inside the stop handler; a layout in which only the effects requested by loadOver arrive; and a close and reopen with the old answer coming last. It should also cover the doubled request with opened going from false to true, expecting a single call with true, and a loader that answers at once, expecting the copy to be delivered normally.

@@ -96,6 +96,9 @@
     private List<DouHunPropInfo> propInfoList = new List<DouHunPropInfo>();
     private ShowViewType currShowViewType = ShowViewType.Init;
     private bool isAutoPracticeOrBreach;
+    // Effects asked for with LoadEffect whose resource has not arrived yet. A request that is no
+    // longer in here when its resource arrives is not wanted any more.
+    private readonly List<EffectRequest> pendingEffects = new List<EffectRequest>();
 
     public static DouHunWindowManager GetInst()
     {
@@ -248,6 +251,8 @@
             window = null;
         }
         data = null;
+        // Nothing asked for by this opening of the window may land in the next one.
+        pendingEffects.Clear();
         currShowViewType = ShowViewType.Init;
         PracticeSuccess = null;
         BreachSuccess = null;
@@ -607,8 +612,14 @@
         }
     }
 
+    /// <summary>
+    /// Stops the twisting effect: the window stops the one it has, and one that is still loading
+    /// does not appear.
+    /// </summary>
     public void StopPlayNiuDongEffect()
     {
+        // Before the window is told, so that a new effect it asks for in reply is kept.
+        DropPendingEffects(NIUDONG_EFFECT);
         if (IsOpen && OnStopPlayNiuDongEffect != null)
         {
             OnStopPlayNiuDongEffect();
@@ -641,7 +652,8 @@
 
     /// <summary>
     /// Makes the realm's nodes ready and then calls loadOver. The nodes are part of the window's
-    /// prefab, so this calls back at once while the window is open.
+    /// prefab, so this calls back at once while the window is open. Effects still loading for the
+    /// nodes as they were before are dropped; loadOver asks for those the nodes need now.
     /// </summary>
     public void LoadDouHunNode(Action loadOver)
     {
@@ -649,6 +661,8 @@
         {
             return;
         }
+        // The same node objects serve every realm, so a late effect would land on the wrong one.
+        pendingEffects.Clear();
         if (loadOver != null)
         {
             loadOver();
@@ -658,6 +672,11 @@
     /// <summary>
     /// Loads the effect resource (GREY_CONNECTION or NIUDONG_EFFECT), puts a copy under parent and
     /// hands it to the window with the node it belongs to.
+    ///
+    /// Until the resource arrives the request is pending. Asking again for the same effect on the
+    /// same parent and node replaces it, so that one copy appears, with the latest opened. A
+    /// pending request is dropped when the nodes are made ready again (LoadDouHunNode), when the
+    /// window closes and, for NIUDONG_EFFECT, when the effect is stopped (StopPlayNiuDongEffect).
     /// </summary>
     public void LoadEffect(string effect, GameObject parent, RealmNodePath.RealmNode node, bool opened)
     {
@@ -665,15 +684,52 @@
         {
             return;
         }
+        DropPendingEffect(effect, parent, node);
         EffectRequest request = new EffectRequest();
+        request.effect = effect;
         request.parent = parent;
         request.node = node;
         request.opened = opened;
+        // Pending before the load starts: the loader may call back at once.
+        pendingEffects.Add(request);
         ResourceLoad.Load(effect, OnEffectLoaded, null, request, ResourceLoad.LoadResEnum.ASSETBUNDLE, false, int.MaxValue, true);
     }
 
+    /// <summary>
+    /// Drops the pending requests for the effect on this parent and node.
+    /// </summary>
+    private void DropPendingEffect(string effect, GameObject parent, RealmNodePath.RealmNode node)
+    {
+        for (int i = pendingEffects.Count - 1; i >= 0; i--)
+        {
+            EffectRequest pending = pendingEffects[i];
+            if (pending.effect == effect && pending.parent == parent && object.Equals(pending.node, node))
+            {
+                pendingEffects.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending requests for the effect on every node.
+    /// </summary>
+    private void DropPendingEffects(string effect)
+    {
+        for (int i = pendingEffects.Count - 1; i >= 0; i--)
+        {
+            if (pendingEffects[i].effect == effect)
+            {
+                pendingEffects.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An effect on its way: which one, where its copy goes and what the window is told with it.
+    /// </summary>
     private class EffectRequest
     {
+        public string effect;
         public GameObject parent;
         public RealmNodePath.RealmNode node;
         public bool opened;
@@ -682,7 +738,12 @@
     private void OnEffectLoaded(string path, UnityEngine.Object obj, object parameter, bool isPoolRes)
     {
         EffectRequest request = parameter as EffectRequest;
-        if (obj == null || request == null || request.parent == null || !IsOpen)
+        // Not pending any more (or no request at all): it was dropped or replaced while loading.
+        if (!pendingEffects.Remove(request))
+        {
+            return;
+        }
+        if (obj == null || request.parent == null || !IsOpen)
         {
             return;
         }
